The SDK tests prove that rewards fall somewhere inside a range, and that redeeming the only pending reward empties the list. Three gaps remain. Nothing pins the exact value when a bonus or opt-in range narrows to a single number. Nothing shows that redeeming one reward leaves the other pending rewards in place. The resource-offer check covers only one setter order. I want cases that cover each of these, so that an off-by-one in the range or an over-eager redeem would fail a test instead of passing.

The daily-offer test presents Daily(10, 50, 100). It then asserts that TotalRewardValue lies in InRange 110 to 150, because the total is the base reward plus a bonus drawn from the min-to-max range. The opt-in test does the same with MinRewardValue 500 and MaxRewardValue 600. Both checks are deliberately loose, since the bonus is random. Being loose, they also accept a total that ignores MinBonusValue, and they accept a reward that treats the range as half-open, as long as the draw happens to land inside.

The way to pin the arithmetic without fighting the randomness is to collapse the range. With Daily(20, 20, 100) the only total the documented rule allows is 100 + 20 = 120. Today no test presents such an offer, so a total of 100 (bonus dropped) or 121 (max treated as exclusive plus one) would go unnoticed. The new case asserts Assert.Equal(120, ...) on the single DailyReward that ReceiveRewards returns. The opt-in offer gets the same treatment. With MinRewardValue and MaxRewardValue both 550, the single OptInReward must carry RewardValue 550 exactly, where the existing test would only say "somewhere in 500–600".

I prefer this to seeding or stubbing the random source. The tests reach the SDK through its singleton and public members, apart from the static Reset in the constructor and one direct write into the rewards shared preferences. The constructor resets static state and calls Initialize, and nothing there offers a hook for the random source. Equal bounds give a deterministic expectation using only calls the file already makes: Daily, PresentRewardOffer, ReceiveRewards and the Options opt-in offer. In the opt-in case I set Min before Max, in the same order the existing opt-in test uses. That order probably matters little, but keeping it avoids a new question about setter validation.

Redeeming has a gap of its own. PresentedDailyOffer_IsReceivedAndRedeemed redeems the one reward it has and then asserts Assert.Empty. That also passes if RedeemReward wipes every stored reward rather than the one keyed entry. A new case presents Daily(10, 50, 100) and a TimeReductionRewardOffer and checks that ReceiveRewards yields two entries. It then redeems the key of the entry whose value is a DailyReward and checks that what remains is a single TimeReductionReward. Before redeeming, the two entries come back with a DailyReward and a TimeReductionReward value. Afterwards only the TimeReductionReward should be left. The entry to redeem is picked by value type rather than by position, because nothing promises an order in what ReceiveRewards returns.

The resource test covers one direction only. It sets Item1 to 3 and then Item2 to 7, and confirms that the second setter kept the first value. The comment on that test says each item setter sends both values, so the other direction deserves a check too. Setting Item1RewardValue to 4 afterwards must leave Item2 at 7, giving the tuple (4, 7). If the Item1 setter sent a stale or zero second value, the pair would read (4, 0) and the test would now catch it.

Edge cases are few. TotalRewardValue may not be an int, but Assert.Equal infers a common type from the literal and the property, and the existing InRange call already compares it against int bounds. Each new test runs on the fresh data folder the constructor creates, so earlier tests' rewards cannot leak into the counts. The two-reward count of 2 depends on both presents landing in the rewards store. The existing S5 tests already rely on that for one reward each.

No existing assertion changes meaning. The resource test keeps its (3, 7) check and only gains a further step. The daily and opt-in range tests stay as they are, and the new exact-value cases sit beside them. The header comment still holds, since presented offers still appear in ReceiveRewards until redeemed, and the redeem case makes "until they are redeemed" per reward instead of all at once.

Each new case carries an S-tag comment on its Fact attribute, as the existing ones do. They use the same tuple and Assert.IsType idioms, so they read as part of the same suite.

@@ -103,6 +103,9 @@
 		offer.Item2RewardValue = 7;
 		// The second setter left the first item's value in place.
 		Assert.Equal((3, 7), (offer.Item1RewardValue, offer.Item2RewardValue));
+		// Setting the first item again leaves the second item's value in place too.
+		offer.Item1RewardValue = 4;
+		Assert.Equal((4, 7), (offer.Item1RewardValue, offer.Item2RewardValue));
 	}
 
 	[Fact] // S4
@@ -142,6 +145,14 @@
 		Assert.Empty(Sdk.ReceiveRewards());
 	}
 
+	[Fact] // S5: equal bonus bounds leave no room for chance
+	public void PresentedDailyOffer_WithEqualBonusBounds_GivesExactTotal()
+	{
+		Sdk.PresentRewardOffer(Daily(20, 20, 100));
+		// With min and max both 20 the only possible total is 100 + 20 = 120.
+		Assert.Equal(120, Assert.IsType<DailyReward>(Sdk.ReceiveRewards().Single().Value).TotalRewardValue);
+	}
+
 	[Fact] // S5: an entry that does not decode is skipped
 	public void ReceiveRewards_SkipsUndecodableEntries()
 	{
@@ -153,6 +164,18 @@
 		Assert.IsType<TimeReductionReward>(Sdk.ReceiveRewards().Single().Value);
 	}
 
+	[Fact] // S5: redeeming one reward keeps the others
+	public void RedeemReward_RemovesOnlyTheRedeemedReward()
+	{
+		Sdk.PresentRewardOffer(Daily(10, 50, 100));
+		Sdk.PresentRewardOffer(Sdk.GetRewardOffer<TimeReductionRewardOffer>());
+		List<KeyValuePair<string, Reward>> received = Sdk.ReceiveRewards().ToList();
+		Assert.Equal(2, received.Count);
+		// The daily reward is picked by type, since the order of the received rewards is not fixed.
+		Sdk.RedeemReward(received.Single(r => r.Value is DailyReward).Key);
+		Assert.IsType<TimeReductionReward>(Sdk.ReceiveRewards().Single().Value);
+	}
+
 	[Fact] // S5: the opt-in offer comes from the options and gives an opt-in reward
 	public void OptInOffer_GivesOptInRewardInItsRange()
 	{
@@ -162,6 +185,16 @@
 		Sdk.PresentRewardOffer(offer);
 		// The reward value stays within the Min and Max set on the offer.
 		Assert.InRange(Assert.IsType<OptInReward>(Sdk.ReceiveRewards().Single().Value).RewardValue, 500, 600);
+	}
+
+	[Fact] // S5: an opt-in range of one value gives exactly that value
+	public void OptInOffer_WithEqualBounds_GivesThatValue()
+	{
+		OptInRewardOffer offer = Sdk.Options.OptInRewardOffer;
+		offer.MinRewardValue = 550;
+		offer.MaxRewardValue = 550;
+		Sdk.PresentRewardOffer(offer);
+		Assert.Equal(550, Assert.IsType<OptInReward>(Sdk.ReceiveRewards().Single().Value).RewardValue);
 	}
 
 	[Fact] // S6
